When a track is completed, the results overlay receives the play time of the run and throws it away. The player sees the level title and the buttons but never how long the run took, so there is little to judge a retry by.

Show the run's time on the overlay, counting up once it has opened, and then how it compares with the previous finish if that was on the same level. Closing early must leave the true time on screen, not a half-counted one. Scenes that have no place for these times must keep working as they do now.

The completion handler `onTrackComplete` takes a `_playTime` argument and then calls `show()` with nothing. The number reaches the view and is dropped on the spot. The serialized fields tell the same story: there is a title label, a title background and a next button, but nowhere for a time to go. So the need is not to measure anything new, only to carry a value the view already gets as far as the screen.

The overlay is also where the player decides whether to retry, and a bare time is only half useful for that. What helps is knowing whether this run was quicker or slower than the one before it. I therefore want two pieces of text: the time itself, and a signed difference from the previous finish when that finish was on the same level. Comparing runs across different levels would mean nothing, so in that case no difference appears.

I pass the time through `show` as a parameter and record it after the `isShown` check. If a second completion arrives while the overlay is open, `show` returns early, and the recorded time has to stay the one on screen. Recording in `onTrackComplete` before calling `show` would let a duplicate event overwrite the time, and would also turn the next difference into a comparison with a run that the player never saw reported.

Times are stored as whole hundredths of a second in an int. The conversion happens once, in `recordPlayTime`, with `Mathf.RoundToInt(_playTime * 100f)`. The difference after that is integer arithmetic, so it always equals the subtraction of the two displayed times. Subtracting raw floats and rounding afterwards could give a difference that is one hundredth away from what the player works out from the two numbers.

Take a first finish with `_playTime` at 62.34. At present the handler ignores it and the overlay opens with no time. With the new code it becomes 6234 hundredths, and `formatTime` splits that into 1 minute, 2 seconds and 34 hundredths, giving "1:02.34". No level has been timed before, so `hasDifference` is false and the second label stays hidden.

Now the player retries the same level and finishes in 61.5. That is 6150 hundredths, shown as "1:01.50", and the difference is 6150 minus 6234, which is -84 and reads "-0:00.84". A slower run gets a plus sign, and an identical one reads "+0:00.00". Rounding before splitting also settles the awkward carry: 59.996 becomes 6000 hundredths and reads "1:00.00", never sixty seconds in the seconds field.

For the count-up I considered another NGUI tween, but what has to change is the text of a label, not a scale or a position, so a small coroutine is more direct. It measures progress with `Time.realtimeSinceStartup`, because the game may well have its time scale lowered while a results screen is open, and a count based on scaled time could then stall. It yields null between steps, which does not depend on the time scale either.

The count starts in `onShown`, when the grow has finished, so the digits do not run while the view is still tiny. I start it just before `viewShownEvent` is invoked. `ChallengeView` listens to that event, and if any listener were to close the overlay straight away, `hide` would find the coroutine already running and stop it. Starting it after the event would leave a count running on a view that is closing.

Closing early is the case that needs most care. A player can press retry while the digits are still moving, or even before the grow has ended. `hide` therefore stops the coroutine by name and calls `showFinalTimes` before `MenuViewTweener.tweenOut`, so the closing view carries the real result. Stopping a coroutine that is not running is harmless, which means `hide` needs no separate record of whether a count is under way.

Opening again needs a clean start. `updateContent` now finishes with `resetTimes`, which puts the time label at "0:00.00" and hides the difference label. Without it, the second opening would show the previous run's figures during the grow. Hiding the difference goes through `NGUITools.SetActive` on the label's object, and `showFinalTimes` turns it back on only when there is something to compare. It appears at the end of the count so that it does not give away the result first.

Both labels are new serialized fields, so an existing scene has them unassigned until somebody wires them up in the inspector. I treat them as optional: `setPlayTimeText`, `resetTimes` and `showFinalTimes` each check the label they touch. An overlay without them opens and closes as before, and the times simply do not appear. Cloning the title label at runtime would avoid the wiring, but its placement would be a guess about the layout, and that belongs in the scene.

The comparison lives in instance fields and is not saved. That keeps it clear of any stored data, at the cost of forgetting the previous finish when the view is destroyed. `MainMenu` hands one scene instance to `initialize`, and a retry probably restarts the level without replacing it, but that should be checked in play. Also to be confirmed is that `_playTime` is in seconds, as its type and name suggest; the hundredths conversion rests on it.

The public surface stays as it is. `show` was already private, so giving it a parameter affects only `onTrackComplete`. `initialize`, the static events and their order in `onShown` and `hide` are unchanged, so the subscriptions in `Game`, `ChallengeView` and `TempAudioController` keep compiling and hear the same signals. The difference check compares level references, and a null level never counts as a match.

Tests should pin down the text for 62.34, 61.5 and 59.996, and the "-0:00.84" difference after two finishes on one level. They should also check that a finish on another level leaves the difference hidden, that a second completion while the view is open changes nothing, and that closing halfway through the count leaves the full time on the label. Halfway, at 0.3 of the 0.6 seconds, the 62.34 run reads about "0:31.17", so a missing final write would be easy to catch. One more run with both labels unassigned covers existing scenes.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
-/// Results overlay shown when a track is completed: menu, next level or retry. isShown gates every
+/// Results overlay shown when a track is completed: the time of the run, and the choice of menu,
+/// next level or retry. isShown gates every
 /// button, so clicks made during the closing tween are ignored.
 /// </summary>
 public class VictoryView : MonoBehaviour {
@@ -16,7 +18,20 @@
 	[SerializeField] private UISprite titleBackground;
 	[SerializeField] private GameObject nextButton;
 
+	// Both are optional: a scene without them shows the overlay without times.
+	[SerializeField] private UILabel playTimeLabel;
+	[SerializeField] private UILabel timeDifferenceLabel;
+
+	// Seconds the play time takes to count up from zero.
+	private const float countUpDuration = 0.6f;
+
 	private bool isShown = false;
+
+	// Times are kept in whole hundredths of a second, exactly as they are displayed.
+	private Leveldefinition timedLevel;
+	private int playHundredths = 0;
+	private int differenceHundredths = 0;
+	private bool hasDifference = false;
 
 	/// <summary>
 	/// Binds the scene instance to track completion. OnDestroy removes the same handlers.
@@ -40,7 +55,7 @@
 	}
 
 	private void onTrackComplete(float _playTime) {
-		show();
+		show(_playTime);
 	}
 
 	public void UI_menuSelected() {
@@ -96,10 +111,12 @@
 		return !isShown;
 	}
 
-	private void show() {
+	private void show(float _playTime) {
 		if (isShown) {
 			return;
 		}
+
+		recordPlayTime(_playTime);
 
 		// While open, the back button goes to the menu. hide cancels this callback.
 		BackStack.addCallback(UI_menuSelected);
@@ -124,6 +141,69 @@
 		if (party != null && party.palette != null) {
 			titleBackground.color			= party.palette.getSafeThemeColor();
 		}
+
+		resetTimes();
+	}
+
+	/// <summary>
+	/// Stores the time of this finish. There is a difference to show only when the finish before it
+	/// was on the same level, so a retry is compared with the run it follows.
+	/// </summary>
+	private void recordPlayTime(float _playTime) {
+		Leveldefinition level				= LevelPlayData.lastSelectedLevel;
+		int previousHundredths				= playHundredths;
+
+		playHundredths						= Mathf.RoundToInt(_playTime * 100f);
+		differenceHundredths				= playHundredths - previousHundredths;
+		hasDifference						= level != null && level == timedLevel;
+		timedLevel							= level;
+	}
+
+	private void resetTimes() {
+		setPlayTimeText(0);
+
+		if (timeDifferenceLabel != null) {
+			NGUITools.SetActive(timeDifferenceLabel.gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Runs on real time, so the count does not depend on the time scale of the game.
+	/// </summary>
+	private IEnumerator countUpPlayTime() {
+		float startTime						= Time.realtimeSinceStartup;
+		float progress						= 0f;
+
+		while (progress < 1f) {
+			setPlayTimeText(Mathf.RoundToInt(playHundredths * progress));
+			yield return null;
+			progress						= (Time.realtimeSinceStartup - startTime) / countUpDuration;
+		}
+
+		showFinalTimes();
+	}
+
+	private void showFinalTimes() {
+		setPlayTimeText(playHundredths);
+
+		if (timeDifferenceLabel != null && hasDifference) {
+			string sign						= differenceHundredths < 0 ? "-" : "+";
+			timeDifferenceLabel.text		= sign + formatTime(Mathf.Abs(differenceHundredths));
+			NGUITools.SetActive(timeDifferenceLabel.gameObject, true);
+		}
+	}
+
+	private void setPlayTimeText(int _hundredths) {
+		if (playTimeLabel != null) {
+			playTimeLabel.text				= formatTime(_hundredths);
+		}
+	}
+
+	/// <summary>
+	/// Minutes, seconds and hundredths: 6234 gives 1:02.34.
+	/// </summary>
+	private static string formatTime(int _hundredths) {
+		return string.Format("{0}:{1:00}.{2:00}", _hundredths / 6000, _hundredths / 100 % 60, _hundredths % 100);
 	}
 
 	/// <summary>
@@ -146,6 +226,9 @@
 			return;
 		}
 
+		// Started before the event, so a listener that closes the view also stops the count.
+		StartCoroutine("countUpPlayTime");
+
 		if (viewShownEvent != null) {
 			viewShownEvent.Invoke();
 		}
@@ -170,6 +253,10 @@
 			viewClosingEvent.Invoke();
 		}
 
+		// Closing before the count has ended still leaves the real time on screen.
+		StopCoroutine("countUpPlayTime");
+		showFinalTimes();
+
 		MenuViewTweener.tweenOut(this.gameObject, this.gameObject, "setInactive");
 	}
 }
